A round never really ends. Once the player dies in Survivor, or the helpers or the enemies run out in Occupant, the same game-over or win handling runs again on every later frame.

If helpers and enemies both reach zero in the same frame, the game-over and win pop-ups are both raised. If anything clears the pause after the result, the Occupant timer starts again and the final time label keeps changing. The joystick also becomes usable again.

Each round should end exactly once with one clear outcome. The final labels, the saved record and the disabled controls should then stay as they were at that moment.

Right now `Update` decides the outcome of a round by polling on every frame, and nothing remembers that an outcome has already been reached. In Survivor the `PlayerHealth.Die` block runs on every frame after death. It rewrites `Score.text` and `FinalScore.text`, sets the `GameOver` animator flag and sets `ButtonScript.Pause`. It also re-evaluates the highest-score comparison. In Occupant, the `NumberOfHelper == 0` and `NumberOfEnemy == 0` checks fire on every frame for as long as either count stays at zero. The file's own comments already admit this: the pop-up flags repeat, and both `GameOver` and `Win` are set when the two counts hit zero together.

The saves happen to settle after the first frame. In Survivor, `HighestScore` equals `Score` after one save, and the comparison is strict. In Occupant, `Min_Time_E` and the other times equal `SecondsCount` after one save, the timer is frozen by the pause, and `<` is strict. The visible state does not settle. The animator receives contradictory flags in the tie case. The result also depends on `ButtonScript.Pause` staying true. That pause is shared static state that other scripts can clear.

If the pause is cleared after an Occupant loss, `UpdateTimerUI` runs again. `Score.text` starts counting, and `FinalScore.text` is rebuilt from it on every frame. The joystick block at the bottom of `Update` also turns `raycastTarget` back on. The result the player is looking at is therefore not fixed.

The cause is that the outcome lives only in per-frame conditions and in the pause flag. The fix is to give the component its own record of the round's outcome. I will add a small private enum with the values `Playing`, `Died`, `Lost` and `Won`, plus a field that starts at `Playing`. Each scene block runs only while the state is still `Playing`. The first outcome moves the state away from `Playing` and is never re-evaluated.

I considered keeping the pause as the only guard and adding flags such as "already saved" next to each save. That would stop nothing but the saves, and the saves are already effectively idempotent. The pop-ups, the timer and the final labels would still depend on a flag the class does not own.

Another option was a single boolean "round over" field. It cannot tell a win from a loss, and the joystick and the outcome handlers benefit from one explicit value. An enum also keeps the private state readable in the inspector-free style of this class, without any new public surface. No other script needs to read it, so it stays private. I keep `Min_Time`, `Min_Time_E` and `Min_Time_H` static and unchanged, because the save code reads `GameEventManager.Min_Time_E` directly.

For Survivor, the scene check becomes `loadedLevelName == "Survivor" && State == RoundState.Playing`. The death body moves into an `EndSurvivorRound` method that first sets the state to `Died`. It then does exactly what the old block did, in the same order. It writes the exact score into `Score` and `FinalScore`, sets `GameOver`, sets the pause, saves and reloads only on a strictly higher score after clearing `SystemStart.SurNewGame`, and writes `Record`.

The guard on the scene block matters for the K/M display as well. Without it, the next frame after a one-shot death would run the formatting code again. A score of 1500 would go back to reading as the language prefix plus `1K`, and the exact figure shown at death would be lost. With the guard, the frame of death still formats `1K` first and then overwrites it with `1500`. Every later frame leaves the label alone, so the player sees the same thing as before, but it now holds steady.

For Occupant, the same kind of guard wraps the whole block. The timer and the `Die` handling are left as they are while the round is playing. The two end checks become one `if`/`else if` that calls `EndOccupantRound` with `Won` or `Lost`. I give the win precedence. The aim of the mode is clearing the enemies, and in the existing tie case the win block already ran last and overwrote `Record` with the fastest time. So choosing `Won` keeps the record text the player saw before and drops only the contradictory `GameOver` flag.

`EndOccupantRound` sets the state and writes `FinalScore` from the timer label. For a loss it sets `GameOver`, sets the pause and clears `Record`. For a win it sets `Win` and the pause, then runs the same difficulty switch as today. Cases 0, 1 and 2 still compare against the new-game flags and save and reload, and any other `Difficults` value still saves nothing and leaves `Record` untouched.

Two examples show the difference. First, say Occupant reaches 83.4 seconds and the last helper and last enemy fall in the same frame on Normal. Today the animator gets both `GameOver` and `Win`, and `Record` ends up as the record prefix plus `01:23` if that beats `Min_Time`. With the change only `Win` is set, `Record` reads the same, and `FinalScore` is the final-time prefix plus `01:23` from then on.

Second, say the helpers run out at 50 seconds and some other script later clears the pause. Today the timer resumes and `FinalScore` keeps changing from `00:50` onward. With the change the state is `Lost`, the Occupant block no longer runs, and `00:50` stays.

The joystick block runs in every scene and keys only off `ButtonScript.Pause`. I extend its condition so the joystick takes touches only while unpaused and while the state is `Playing`. Once a round has ended, the control stays off even if the pause is cleared. This matches the existing field comment that the joystick is disabled when the game is over. The Tutorial scene never leaves `Playing`, so there the joystick still follows the pause exactly as before, and its timer is unaffected.

Several comments become false and need mending. The class summary says the class polls every frame for death, win and loss; it should say polling continues only until one of them ends the round, and that the result is stored once. The two comments about repeated pop-ups and the double flag describe behaviour that no longer exists, and the new `else if` gets a comment explaining the precedence. The timer comment should also say that the time stops at the result, not only during pause.

One behaviour shifts on purpose. In Survivor, the final score is now the score at the frame of death. If something still added points after `Die` became true, the old per-frame rewrite would have picked them up, and the new code does not. That is the point of fixing the result. I also leave Occupant's `Die` handling as a non-terminal continue prompt, because it only writes `FinalScore`, sets `Continue` to false and pauses. Treating it as an end state could break a continue flow that probably lives elsewhere.

A test should pin down four things. Setting both counts to zero in one frame must set only `Win` on the animator. `SaveData` must be called once at most per round end. After an end state, clearing `ButtonScript.Pause` must change neither `Score`, `FinalScore` nor the joystick's `raycastTarget`. A Survivor death with a score of 1500 must leave `Score` showing the exact 1500 across later frames, not `1K`.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives each round by scene name, polling every frame for death, win and loss, then stores the
-/// best score or fastest time for the chosen difficulty.
+/// Drives each round by scene name, polling every frame for death, win and loss until one of them
+/// ends the round, then stores the best score or fastest time for the chosen difficulty once.
 /// </summary>
 public class GameEventManager : MonoBehaviour
 {
@@ -26,6 +26,17 @@
     private int MinuteCount, //Track minute
         HourCount; //Track Hour
 
+    // Outcome of the current round; once it leaves Playing the result is final.
+    private enum RoundState
+    {
+        Playing, //Round still running
+        Died, //Player died in Survivor Mode
+        Lost, //Every helper is dead in Occupant Campaign
+        Won //Every enemy is defeated in Occupant Campaign
+    }
+
+    private RoundState State = RoundState.Playing; //Current outcome
+
     void Awake()
     {
         anim = GetComponent<Animator>();
@@ -47,7 +58,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (Application.loadedLevelName == "Survivor") //For Survivor Mode
+        // The round only runs until it ends; after that the labels keep the final result.
+        if (Application.loadedLevelName == "Survivor" && State == RoundState.Playing) //For Survivor Mode
         {
             // Exactly 1000 falls to the plain branch; 1500 shows as 1K because integer division
             // drops the remainder.
@@ -69,31 +81,12 @@
 
             if (PlayerHealth.Die)
             {
-                // Overwrites the K/M form set above so the final screen shows the exact score.
-                Score.text = LanguageManager.Language[2] + PlayerUpgrade.Score; //Keep the score
-                FinalScore.text = LanguageManager.Language[33] + PlayerUpgrade.Score;
-                anim.SetBool("GameOver", true);
-                ButtonScript.Pause = true;
-
-                // Only a strictly higher score saves, so a tie does not write again.
-                if (PlayerUpgrade.Score > PlayerUpgrade.HighestScore) //Set the score
-                {
-                    PlayerUpgrade.HighestScore = PlayerUpgrade.Score;
-                    // Clearing the new game flag before saving lets the stored record be compared
-                    // from the next round on.
-                    SystemStart.SurNewGame = false;
-                    saveSystem.GetComponent<SaveManager>().SaveData();
-                    // Reloading right after saving brings the in-memory values back in line with
-                    // what was written.
-                    saveSystem.GetComponent<SaveManager>().LoadData(); //Reload data
-                }
-
-                Record.text = LanguageManager.Language[37] + PlayerUpgrade.HighestScore.ToString(); //Display highest score
-
-            }
-        }
-
-        if (Application.loadedLevelName == "Occupant") //For Occupant Campaign
+                EndSurvivorRound(); //Game over, handled once
+            }
+        }
+
+        // Once the round is won or lost, the timer and the checks below stop for good.
+        if (Application.loadedLevelName == "Occupant" && State == RoundState.Playing) //For Occupant Campaign
         {
             if (!ButtonScript.Pause)
             {
@@ -108,68 +101,16 @@
                 ButtonScript.Pause = true;
             }
 
-            // These checks run every frame, so the pop up flags and saves repeat for as long as
-            // the count stays at zero.
-            if (ObjectCount.NumberOfHelper == 0) //If everyone are dead
-            {
-                FinalScore.text = LanguageManager.Language[32] + Score.text;
-                anim.SetBool("GameOver", true);
-                ButtonScript.Pause = true;
-                Record.text = string.Empty; //Clear Field when loses
-            }
-
-            // If helpers and enemies both hit zero in one frame, GameOver and Win are both set.
+            // A cleared field counts as a win even if the last helper fell in the same frame, so
+            // only one pop up is ever raised and the round ends right there.
             if (ObjectCount.NumberOfEnemy == 0) //If everyone are defeated
             {
-                FinalScore.text = LanguageManager.Language[32] + Score.text;
-                anim.SetBool("Win", true);
-                ButtonScript.Pause = true;
-
-                // Difficults is 0 for Easy, 1 for Normal and 2 for Hard; any other value saves
-                // nothing and leaves Record as it was.
-                switch (ButtonScript.Difficults)
-                {
-                    case 0: //For Easy Mode
-                        // On a first game the stored time is not compared, so the first win always
-                        // becomes the record.
-                        if (SecondsCount < Min_Time_E || SystemStart.OccNewGame_E) //Fastest time
-                        {
-                            Min_Time_E = SecondsCount;
-                            SystemStart.OccNewGame_E = false;
-                            saveSystem.GetComponent<SaveManager>().SaveData();
-                            saveSystem.GetComponent<SaveManager>().LoadData(); //Reload Data
-                        }
-
-                        Record.text = LanguageManager.Language[38] + MinTimeToString(Min_Time_E);
-                        break;
-
-                    case 1: //For Normal Mode
-                        if (SecondsCount < Min_Time || SystemStart.OccNewGame) //Fastest time
-                        {
-                            Min_Time = SecondsCount;
-                            SystemStart.OccNewGame = false;
-                            saveSystem.GetComponent<SaveManager>().SaveData();
-                            saveSystem.GetComponent<SaveManager>().LoadData(); //Reload Data
-                        }
-
-                        Record.text = LanguageManager.Language[38] + MinTimeToString(Min_Time);
-                        break;
-
-                    case 2: //For Hard Mode
-                        if (SecondsCount < Min_Time_H || SystemStart.OccNewGame_H) //Fastest time
-                        {
-                            Min_Time_H = SecondsCount;
-                            SystemStart.OccNewGame_H = false;
-                            saveSystem.GetComponent<SaveManager>().SaveData();
-                            saveSystem.GetComponent<SaveManager>().LoadData(); //Reload Data
-                        }
-
-                        Record.text = LanguageManager.Language[38] + MinTimeToString(Min_Time_H);
-                        break;
-
-                    default:
-                        break;
-                }            
+                EndOccupantRound(RoundState.Won);
+            }
+
+            else if (ObjectCount.NumberOfHelper == 0) //If everyone are dead
+            {
+                EndOccupantRound(RoundState.Lost);
             }
         }
 
@@ -183,8 +124,9 @@
            
         }
 
-        // Runs in every scene, so the joystick stops taking touches whenever any code sets Pause.
-        if (!ButtonScript.Pause)
+        // Runs in every scene, so the joystick stops taking touches whenever any code sets Pause,
+        // and stays off once the round has ended even if Pause is later cleared.
+        if (!ButtonScript.Pause && State == RoundState.Playing)
         {
             Joystick.GetComponent<Image>().raycastTarget = true;
         }
@@ -194,13 +136,40 @@
             Joystick.GetComponent<Image>().raycastTarget = false; //Disable Joystick
         }
 
+    }
+
+    //End Survivor round once when the player dies
+    void EndSurvivorRound()
+    {
+        State = RoundState.Died;
+
+        // Overwrites the K/M form shown during play so the final screen shows the exact score.
+        Score.text = LanguageManager.Language[2] + PlayerUpgrade.Score; //Keep the score
+        FinalScore.text = LanguageManager.Language[33] + PlayerUpgrade.Score;
+        anim.SetBool("GameOver", true);
+        ButtonScript.Pause = true;
+
+        // Only a strictly higher score saves, so a tie does not write again.
+        if (PlayerUpgrade.Score > PlayerUpgrade.HighestScore) //Set the score
+        {
+            PlayerUpgrade.HighestScore = PlayerUpgrade.Score;
+            // Clearing the new game flag before saving lets the stored record be compared
+            // from the next round on.
+            SystemStart.SurNewGame = false;
+            saveSystem.GetComponent<SaveManager>().SaveData();
+            // Reloading right after saving brings the in-memory values back in line with
+            // what was written.
+            saveSystem.GetComponent<SaveManager>().LoadData(); //Reload data
+        }
+
+        Record.text = LanguageManager.Language[37] + PlayerUpgrade.HighestScore.ToString(); //Display highest score
     }
 
     //Update Timer
     void UpdateTimerUI()
     {
-        // The timer only advances while unpaused, so the saved fastest time leaves out time spent
-        // in pause or pop ups.
+        // The timer only advances while unpaused and while the round is still being played, so the
+        // saved fastest time leaves out time spent in pause or pop ups and stops at the result.
         SecondsCount += Time.deltaTime;
 
         // Minutes are not capped at 60, so 3725 seconds shows as 62:05; hours are never shown.
@@ -218,4 +187,70 @@
 
         return Minute.ToString("00") + ":" + Second.ToString("00");
     }
+
+    //End Occupant round once with a win or a loss
+    void EndOccupantRound(RoundState outcome)
+    {
+        State = outcome;
+
+        // Score.text holds the timer in this mode, so the final time reads from the label.
+        FinalScore.text = LanguageManager.Language[32] + Score.text;
+
+        if (outcome == RoundState.Lost)
+        {
+            anim.SetBool("GameOver", true);
+            ButtonScript.Pause = true;
+            Record.text = string.Empty; //Clear Field when loses
+            return;
+        }
+
+        anim.SetBool("Win", true);
+        ButtonScript.Pause = true;
+
+        // Difficults is 0 for Easy, 1 for Normal and 2 for Hard; any other value saves
+        // nothing and leaves Record as it was.
+        switch (ButtonScript.Difficults)
+        {
+            case 0: //For Easy Mode
+                // On a first game the stored time is not compared, so the first win always
+                // becomes the record.
+                if (SecondsCount < Min_Time_E || SystemStart.OccNewGame_E) //Fastest time
+                {
+                    Min_Time_E = SecondsCount;
+                    SystemStart.OccNewGame_E = false;
+                    saveSystem.GetComponent<SaveManager>().SaveData();
+                    saveSystem.GetComponent<SaveManager>().LoadData(); //Reload Data
+                }
+
+                Record.text = LanguageManager.Language[38] + MinTimeToString(Min_Time_E);
+                break;
+
+            case 1: //For Normal Mode
+                if (SecondsCount < Min_Time || SystemStart.OccNewGame) //Fastest time
+                {
+                    Min_Time = SecondsCount;
+                    SystemStart.OccNewGame = false;
+                    saveSystem.GetComponent<SaveManager>().SaveData();
+                    saveSystem.GetComponent<SaveManager>().LoadData(); //Reload Data
+                }
+
+                Record.text = LanguageManager.Language[38] + MinTimeToString(Min_Time);
+                break;
+
+            case 2: //For Hard Mode
+                if (SecondsCount < Min_Time_H || SystemStart.OccNewGame_H) //Fastest time
+                {
+                    Min_Time_H = SecondsCount;
+                    SystemStart.OccNewGame_H = false;
+                    saveSystem.GetComponent<SaveManager>().SaveData();
+                    saveSystem.GetComponent<SaveManager>().LoadData(); //Reload Data
+                }
+
+                Record.text = LanguageManager.Language[38] + MinTimeToString(Min_Time_H);
+                break;
+
+            default:
+                break;
+        }
+    }
 }
